When the equal-to rule is given an empty value it fails without setting any result description. The rule then still shows the text from its previous check, which may even say the field was equal. A related problem: when only one of the two sides is a number, the values are compared as text, and the failure message is the same plain "not equal to". The user cannot tell why "18" did not match the check value. Every failure should leave a description of its own, and a failure caused by comparing a number with non-numeric text should say so.

The `Validate` method of the equal strategy has three outcomes. If `rule.Checkable(value)` is false, it returns false at once. Otherwise it compares, and it writes either an "equal to" or a "not equal to" description through `rule.SetResultDescription`. The comment before those two branches says the description is set on both outcomes, so the rule always reports its latest check. The first outcome breaks that promise. The comment on the unchecked path states outright that it fails "without comparing or setting a result description". Whatever an earlier call wrote therefore stays on the rule. If the field was equal last time and is blank now, the rule fails while its description still says "equal to".

The fix for that path is to set a description before returning false. The message should say the field has no value to compare with the check value. It should follow the same pattern as the other two messages, with the field name, the check value and the custom message in the same order, so it reads like them. I keep the early `return false`. The result stays the same and only the description changes. I also rewrite the two comments that the fix makes false: the one on the unchecked path and the one that claims the description is set "on both outcomes".

The second gap is in how the comparison kind is chosen. Numbers are compared as doubles only when `Information.IsNumeric` holds for both `value` and `rule.CheckValue`. If it holds for just one of them, the code falls back to `value.CompareTo(rule.CheckValue)` on the raw text. The not-equal message then gives no hint that the compared value was a number and the check value was not, or the reverse. That is most likely a misconfigured check value, or input in an unexpected shape, and the plain "not equal to" hides it.

I evaluate the two `IsNumeric` calls once into locals. I then record whether exactly one side is numeric, meaning the two flags differ. Only the not-equal branch uses that flag, and it adds a short parenthetical saying the values were compared as text because only one of them is numeric. I leave the equal branch alone. A text match between a numeric and a non-numeric string is not a failure, and nothing about it needs explaining. I considered rejecting mixed input before comparing. That would change results that callers get today, and that is not what this task asks for. The aim is better messages, not different verdicts.

Take a rule with field name "Age", check value "18" and an empty custom message. Today, `Validate(target, "")` returns false and leaves whatever description the previous call set. With the fix it returns false and the description becomes "Age has no value to compare with 18. ". Now take a check value of "eighteen" and an input of "18". Today this gives false with "Age not equal to eighteen. ". With the fix it is still false, with "Age not equal to eighteen (compared as text because only one of them is numeric). ". With "18.0" against "18", both sides are numeric. That input compares equal as before and gets the unchanged "equal to" description.

There are a few edge cases. `rule.CheckValue` may be null. `IsNumeric` then reports false, so a numeric value against a null check value counts as mixed. That is accurate, since no numeric comparison is possible. Two non-numeric strings leave the flag false and keep the old message text exactly. The format string for the not-equal case gains a slot for the reason. When there is no reason, that slot is an empty string, so the output matches the current text character for character.

The doc comment on `Validate` should say that every outcome, an empty value included, now sets a result description. Code that reads the description after a failed check can then rely on it. The return values and the only visible constructor call, `new EqualStrategy()`, do not change.

A test should run a matching value and then an empty one, and check that the second call replaces the "equal to" text with the no-value message. It should check that a numeric value against a non-numeric check value produces the "compared as text" note. It should also pin that a plain text mismatch and both equal cases keep their exact present descriptions.

@@ -24,33 +24,46 @@
         /// <param name="target">The target object.</param>
         /// <param name="value">The value to be validated.</param>
         /// <returns>
-        /// True if validated, false if not validated.
+        /// True if validated, false if not validated. Every outcome, including an empty value,
+        /// sets a result description that explains it.
         /// </returns>
         public override bool Validate(object target, string value)
         {
             bool check;
             int compareResult;
+            bool mixedKinds = false;
 
             IValidationRule rule = Context;
 
-            // An empty or null value is not checkable and fails without comparing or setting a
-            // result description.
+            // An empty or null value is not checkable and fails without comparing, but it still
+            // records why, so a description from an earlier check is not left in place.
             if (rule.Checkable(value))
             {
+                bool valueIsNumeric = Information.IsNumeric(value);
+                bool checkIsNumeric = Information.IsNumeric(rule.CheckValue);
+
                 // Numeric input is compared as numbers so that "9" ranks below "10"; other input
                 // falls back to ordinal string comparison.
-                if (Information.IsNumeric(value) && Information.IsNumeric(rule.CheckValue))
+                if (valueIsNumeric && checkIsNumeric)
                     compareResult =
                         Conversions.ToDouble(value).CompareTo(
                             Conversions.ToDouble(rule.CheckValue));
                 else
+                {
+                    // When only one side is numeric the text comparison decides, which the
+                    // failure description has to make clear.
+                    mixedKinds = valueIsNumeric != checkIsNumeric;
                     compareResult = value.CompareTo(rule.CheckValue);
+                }
             }
             else
             {
+                rule.SetResultDescription(
+                    string.Format("{0} has no value to compare with {1}. {2}", rule.FieldName,
+                        rule.CheckValue, rule.CustomValidationMessage));
                 return false;
             }
-            // The description is set on both outcomes so the rule always reports the result of its
+            // The description is set on every outcome so the rule always reports the result of its
             // latest check.
             if (compareResult == 0)
             {
@@ -61,9 +74,12 @@
             }
             else
             {
+                string reason = mixedKinds
+                    ? " (compared as text because only one of them is numeric)"
+                    : string.Empty;
                 rule.SetResultDescription(
-                    string.Format("{0} not equal to {1}. {2}", rule.FieldName, rule.CheckValue,
-                        rule.CustomValidationMessage));
+                    string.Format("{0} not equal to {1}{2}. {3}", rule.FieldName, rule.CheckValue,
+                        reason, rule.CustomValidationMessage));
                 check = false;
             }
 
